In the text import dialog, trouble that occurs after the text has already been imported, while a section is being selected or the section window shown, is reported as a failed import. The dialog stays open and invites a second import of the same text. Once the text is in, the dialog should always report completion and close as successful. Later trouble goes to the log, and project database errors are still shown. If the target section cannot be found again, select the last one, if any. Also, when a section is selected but the list control reports no selected rows, import into that section instead of failing.

OnStart does three jobs inside one try block. It works out which section the text belongs to, runs ImportTextCommand, and then tidies up the screen by choosing the next focused item, showing the section window and announcing completion. All three share the same catch clauses, so the code cannot tell a failed import from a failed piece of tidying. To the catch for Exception, a problem before Execute and a problem after it look identical.

That matters because of what this catch does. It writes the exception to the log, shows MessageErrorImportText and returns before DialogResult is set to true. If the exception comes from a line after Execute, the user reads that the import failed while the text is already in. The dialog is still open with the text in it, so the natural reaction is to press start again, and the same text is probably imported twice.

There are concrete ways to get there. With no target section, the next item comes from Items.Last(), which throws on an empty sequence. With a target, the item is looked up by NaviID, and assigning SelectedItem or WindowVisibility may well run further code in the section view model. I have not checked what those setters do, but nothing that happens in them can change whether the text was imported.

Take the case where nothing is selected and Items is empty once the command returns. Under the present lines, Last() throws InvalidOperationException, the log gets an entry, MessageErrorImportText appears and the dialog stays open. The window visibility is never touched. Under the new lines, LastOrDefault() gives null, the selection is left as it is, the section window is made visible, MessageInformationImportComplete appears and DialogResult becomes true.

So the boundary I want is the return of Execute. Up to that point an exception means the import did not finish, and the existing catch clauses are the right answer, so I leave their behaviour alone. After that point the text counts as imported, and the only acceptable end is completion and a closed dialog. The try block therefore shrinks to finding the target, building the parameters and running the command, with the selected item declared outside it so that the later steps can use it.

The other obvious route is a flag set right after Execute and consulted in each catch. I decide against it because the first failing step would still skip the ones behind it: a problem with the selection would keep the section window hidden. It would also put two meanings into every catch clause. Running each later step on its own through RunAfterImport keeps them independent and keeps the order they have today: selection, window, message, close.

RunAfterImport takes an Action, runs it and absorbs whatever it throws. A plain exception is logged with CommonFunctions.WriteLog, as the existing catch already does. The completion message goes through the same helper. Otherwise an exception from the message itself would escape OnStart with the dialog still open, which is exactly the state I am trying to rule out.

Command errors deserve a little more care, since selecting an item may run commands of its own. An error typed NoError passes silently. Any other is logged, and a DBAccess error also shows MessageErrorProjectOpenDB, because trouble with the project database is something the user has to know about. The exception is a DBAccess error whose detail is "Import": it is only logged, since a message about importing would be misleading after the import has succeeded.

This does mean that a database message can be followed by the completion message. I think that is honest: the text was imported, and something else then went wrong. It also means that no command error from a later step escapes OnStart any more, whatever its type. It ends up in the log instead, and the dialog closes with true.

The choice of the item to focus changes in one more respect. Today, if FindItemByNaviID returns null, that null goes straight into SelectedItem and clears the selection. In SelectImportedItem, a missing target falls back to the last item, the same choice as when there was no target at all. Only when the list has no items does the method leave the selection alone. I still read the NaviID from the item after the command has run, as the present code does.

The second weakness sits at the front of OnStart. Whenever SelectedItem is set, the code takes SelectedItems[0] from the list control without checking that there is a first entry. The view model and the control are two separate sources, and they can disagree, probably most easily when the section window is hidden. The present code itself expects that situation, since it makes the window visible afterwards.

Suppose SelectedItem holds a section whose NaviID is "n2" while the control reports no selected rows. Today the indexer throws before Execute is reached, so the user gets MessageErrorImportText and nothing is imported. In the new code FindImportTarget asks the control for its first entry, gets null and returns SelectedItem, so the command receives "n2". When the control does report rows, the first one still wins, so multiple selection gives the same target as now. A missing control is treated like an empty one.

The new methods are private because they are steps of OnStart and not points for others to build on. It also avoids exposing the nested item type through a signature that a derived class could see. As far as I know, the dialog is opened by a command that is given the types ImportTextDialog and ImportTextViewModel. That keeps working, since no constructor or public member changes. The comment at the top of the file needs new wording, because it describes selection and closing as one continuous sequence.

Tests should pin down the boundary itself. One case makes the command throw and expects the import error and an open dialog. Others make the selection step throw, or leave the list empty, and expect a visible section window, the completion message and DialogResult true. A further case returns null for the lookup and expects the last item to be selected. For the target, one case has an empty control selection beside a set SelectedItem, and another has several rows selected and expects the first. If the static managers make this awkward to isolate, the same cases work as a manual checklist.

@@ -1,8 +1,10 @@
 /*
  * View model for a dialog that imports typed or pasted text into the section list. StartCommand is
  * enabled once InputText is non-empty. OnStart passes the text, the selected section's NaviID or
- * an empty string, and the separator strings to ImportTextCommand. It then selects a section,
- * shows the section window and closes with DialogResult true. SetSeparateCommand hands the
+ * an empty string, and the separator strings to ImportTextCommand. Once that command returns, the
+ * text counts as imported: selecting a section and showing the section window are follow-up steps
+ * whose failures are not reported as a failed import, and the dialog closes with DialogResult
+ * true. SetSeparateCommand hands the
  * dialog's own lazily created PhraseSeparateViewModel to the separator dialog, and OnStart reads
  * that same instance.
  */
@@ -92,6 +94,26 @@
 		#endregion
 
 		/// <summary>
+		/// インポート先のセクション要素を取得する
+		/// </summary>
+		/// <returns>インポート先の要素／（null:選択なし）</returns>
+		private SectionViewModel.ViewModelItem FindImportTarget()
+		{
+			SectionViewModel sectionViewModel = WindowStateManager.SectionViewModel;
+			if(sectionViewModel.SelectedItem == null) return null;
+
+			SectionViewModel.ViewModelItem firstItem = null;
+			if(sectionViewModel.ListViewControl != null)
+			{
+				firstItem = sectionViewModel.ListViewControl.SelectedItems.Cast<SectionViewModel.ViewModelItem>().FirstOrDefault();
+			}
+
+			// The list control may report no rows although the view model has a selection, so the
+			// view model's own selection is used in that case.
+			return firstItem ?? (SectionViewModel.ViewModelItem)sectionViewModel.SelectedItem;
+		}
+
+		/// <summary>
 		/// インポート開始ボタン押下時処理
 		/// </summary>
 		/// <param name="parameter">引数</param>
@@ -108,42 +130,17 @@
 		/// </summary>
 		protected virtual void OnStart()
 		{
+			// Declared outside the try block because the steps after the import need it too.
+			SectionViewModel.ViewModelItem selectedViewModelItem = null;
+
 			try
 			{
-				//変数を宣言する
-				SectionViewModel sectionViewModel = WindowStateManager.SectionViewModel;
-				SectionViewModel.ViewModelItem selectedViewModelItem = null;
-
-
 				// 追加テキストのセクション要素
-				if(WindowStateManager.SectionViewModel.SelectedItem != null)
-				{
-					// Whenever SelectedItem is set, this takes the first entry of SelectedItems,
-					// with no fallback to SelectedItem itself.
-					selectedViewModelItem = (SectionViewModel.ViewModelItem)sectionViewModel.ListViewControl.SelectedItems[0];
-				}
+				selectedViewModelItem = FindImportTarget();
 
 				// Order expected by ImportTextCommand: text, NaviID, separator strings.
 				object[] param = { this.InputText, selectedViewModelItem != null ? selectedViewModelItem.Model.NaviID : string.Empty, this.SeparateViewModel.SeparateStrings };
 				ApplicationCommands.ImportTextCommand.Execute(param);
-
-				SectionViewModel.ViewModelItem nextFocusItem = null;
-				// With no target section, the last item in the list gets focus; otherwise the item
-				// is looked up again by the original NaviID.
-				if(selectedViewModelItem == null)
-				{
-					// 追加した要素のうち
-					nextFocusItem = WindowStateManager.SectionViewModel.Items.Last(); // 最後の要素を取得する 
-				}
-				else
-				{
-					nextFocusItem = WindowStateManager.SectionViewModel.FindItemByNaviID(selectedViewModelItem.Model.NaviID);
-				}
-				WindowStateManager.SectionViewModel.SelectedItem = nextFocusItem;
-				//window非表示の状態で実行したとき（編集ダイアログから開いてそのままモード変更した時など）window表示
-				WindowStateManager.SectionViewModel.WindowVisibility = Visibility.Visible;
-
-				MessageManager.Information(Resources.MessageInformationImportComplete);
 			}
 			catch(CommandExecuteException error)
 			{
@@ -178,6 +175,12 @@
 				return;
 			}
 
+			// The text is imported from here on. Each step runs on its own, so that a failure in one
+			// neither skips the others nor leaves the dialog open for a second import.
+			RunAfterImport(() => SelectImportedItem(selectedViewModelItem));
+			RunAfterImport(ShowSectionWindow);
+			RunAfterImport(() => MessageManager.Information(Resources.MessageInformationImportComplete));
+
 			// ウィンドウクローズ
 			this.DialogResult = true;
 		}
@@ -195,5 +198,66 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// インポート後に表示するセクション要素を選択する
+		/// </summary>
+		/// <param name="importTarget">インポート先の要素／（null:選択なし）</param>
+		private void SelectImportedItem(SectionViewModel.ViewModelItem importTarget)
+		{
+			SectionViewModel sectionViewModel = WindowStateManager.SectionViewModel;
+			SectionViewModel.ViewModelItem nextFocusItem = null;
+
+			if(importTarget != null)
+			{
+				nextFocusItem = sectionViewModel.FindItemByNaviID(importTarget.Model.NaviID);
+			}
+			// With no target section, or one that is no longer found, the last item gets focus.
+			if(nextFocusItem == null)
+			{
+				nextFocusItem = sectionViewModel.Items.LastOrDefault();
+			}
+			// 要素がない場合は選択状態を変更しない
+			if(nextFocusItem == null) return;
+
+			sectionViewModel.SelectedItem = nextFocusItem;
+		}
+
+		/// <summary>
+		/// セクションウィンドウを表示する
+		/// </summary>
+		private void ShowSectionWindow()
+		{
+			//window非表示の状態で実行したとき（編集ダイアログから開いてそのままモード変更した時など）window表示
+			WindowStateManager.SectionViewModel.WindowVisibility = Visibility.Visible;
+		}
+
+		/// <summary>
+		/// インポート完了後の処理を実行する（失敗してもインポートの失敗とは扱わない）
+		/// </summary>
+		/// <param name="step">実行する処理</param>
+		private void RunAfterImport(Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch(CommandExecuteException error)
+			{
+				// メッセージなし
+				if(error.ErrorType == ExecuteErrorType.NoError) return;
+
+				CommonFunctions.WriteLog(error);
+				// An "Import" detail is only logged, because the import itself has succeeded.
+				if(error.ErrorType == ExecuteErrorType.DBAccess && !"Import".Equals(error.DetailInfo))
+				{
+					MessageManager.Error(Resources.MessageErrorProjectOpenDB);
+				}
+			}
+			catch(Exception exc)
+			{
+				CommonFunctions.WriteLog(exc);
+			}
+		}
 	}
 }
